When SslChannel fails to open, it keeps the half-built connection. This happens on a refused connection, a bad certificate or a failed handshake. The SslStream is never closed, and the Stream and RemoteCertificate properties go on pointing at it. Asking a failed or closed channel for its remote certificate then probably throws from inside SslStream instead of returning null. After Close, both objects stay referenced.

The channel should hold a connection only once authentication succeeds. A failed attempt should release everything it created. After a failure or a close, RemoteCertificate should report null.

Today _Open stores the new TcpClient in _client before anything can fail. It then stores the new SslStream in _stream right after GetStream, while AuthenticateAsClient has yet to run. If the handshake throws, the catch block closes only _client. The SslStream stays in the field, never closed and in whatever state the failed authentication left it. Stream returns it and RemoteCertificate reads from it. _Close, for its part, closes both objects but never clears the fields. After a close the channel still hands out a disposed SslStream.

The visible symptom is RemoteCertificate. Its getter only checks _stream for null and then asks the SslStream for RemoteCertificate. An SslStream that failed or was closed probably guards that property: it either rethrows the stored authentication failure or reports that the stream is not authenticated or disposed. So code that wants to show which certificate the server sent, or just whether one was sent, gets an exception from a property that returns null when there is no stream.

Take the default Url "127.0.0.1:35768" and a server whose certificate does not match ServerName. AuthenticateAsClient throws an AuthenticationException. The catch closes the TcpClient, logs and rethrows, but _stream still refers to the failed SslStream. A later read of RemoteCertificate probably throws that same failure again instead of giving null. Now take a connection that is refused. Connect throws before the SslStream exists, so _stream keeps whatever it held before. On a fresh channel that is null. On a channel that had been opened and closed earlier, it is the old, closed stream, which Stream and RemoteCertificate would still expose.

The root cause is that the fields are published too early and never retracted. I want _Open to build the connection in local variables, a TcpClient and an SslStream that starts as null. Only after AuthenticateAsClient returns should those locals be assigned to _client and _stream. On failure the catch closes the local SslStream if it was created, then the local client, and the fields are left alone. Because _Close will clear the fields, they are null at that point, so Stream and RemoteCertificate give null after a failed open.

I also considered keeping the current structure and nulling out the fields inside the catch. That works, but the fields would then briefly refer to an unauthenticated stream during the handshake, and the catch would have to undo work spread across the try. Using locals makes the rule plain: a connection becomes the channel's stream only once it is authenticated. The catch then cleans up exactly what this attempt created.

Closing the SslStream in the catch matters on its own. The SslStream was made with leaveInnerStreamOpen set to false, so closing it also closes the network stream. Closing the client afterwards is harmless and covers the case where the failure came before the SslStream existed. The order stays the same as in _Close: stream first, then client.

For _Close, I take both fields into locals and set the fields to null first. Then I close the stream in a try and the client in the finally. That way a throwing SslStream.Close cannot leave the TcpClient open. The null checks stay, so Dispose on a never-opened channel still works. The comment about that stays, with an added sentence about the clearing. I still have to check that StreamChannel does not read Stream after calling _Close. A reader that looked at the property after close would now see null rather than a disposed stream. It probably captures the stream once per operation, but that needs to be verified.

For RemoteCertificate, I make the getter return null unless there is a stream and it reports IsAuthenticated. With the new _Open and _Close, _stream should only ever be an authenticated, open stream. The extra IsAuthenticated check is cheap, though, and keeps the property from throwing if that ever changes. It reads the field once into a local, so a concurrent _Close cannot null it between the check and the use.

Nothing changes for callers on the success path. The factory still constructs the channel with a protocol and the revocation flag. Open still connects to the same host and port, authenticates with the same ServerName, certificates, TLS 1.2 and revocation setting, and rethrows the same exception after logging the same message under the same category. URL parsing is untouched, so a Url without a colon or with a non-numeric port still fails inside the try. That failure now also leaves the fields empty. The only behaviour callers notice is that Stream and RemoteCertificate give null after a failed open or after a close, where before they could return a stale stream or throw.

Some comments become false and have to be mended. The header says _Close closes the stream and then the client, and it needs to add that a failed attempt releases both and that close forgets them. The catch comment says only that the client is closed. The new comment says both are closed and that the fields keep nothing from the attempt.

A test should pin down several things. It should open against a listener that refuses the handshake or presents a certificate for another name, expect the exception, and then assert that RemoteCertificate is null without throwing. It should check the same after a successful open followed by Close. It should confirm that a successful open against a valid server still exposes the server's certificate. And it should check that Dispose on a channel that was never opened still completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Opens a TLS 1.2 client connection. _Open splits Url into host and port, connects a TcpClient,
  * wraps its network stream in an SslStream and authenticates the server as ServerName, offering
- * Certificate when one is set. StreamChannel then frames packets over the Stream property, and
- * _Close closes the SslStream and then the TcpClient.
+ * Certificate when one is set. The connection is kept only once authentication succeeds; a failed
+ * attempt releases both the SslStream and the TcpClient. StreamChannel then frames packets over the
+ * Stream property, and _Close closes the SslStream and then the TcpClient and forgets both.
  */
 using System;
 using System.IO;
@@ -49,7 +50,15 @@
 
         public X509Certificate RemoteCertificate
         {
-            get { return _stream == null ? null : _stream.RemoteCertificate; }
+            get
+            {
+                // Only an open, authenticated connection has a certificate to report; otherwise
+                // the answer is null rather than an exception from the SslStream.
+                SslStream stream = _stream;
+                if (stream == null || !stream.IsAuthenticated)
+                    return null;
+                return stream.RemoteCertificate;
+            }
         }
 
         protected override Stream Stream
@@ -68,35 +77,55 @@
             // no colon, colon is -1 and Substring throws inside the try. A non-numeric port makes
             // int.Parse throw there too, so both cases end like a failed connection.
             int colon = Url.LastIndexOf(':');
-            _client = new TcpClient();
+            TcpClient client = new TcpClient();
+            SslStream stream = null;
             try
             {
-                _client.Connect(Url.Substring(0, colon), int.Parse(Url.Substring(colon + 1)));
+                client.Connect(Url.Substring(0, colon), int.Parse(Url.Substring(colon + 1)));
                 // Passing false means closing the SslStream also closes the network stream.
-                _stream = new SslStream(_client.GetStream(), false);
+                stream = new SslStream(client.GetStream(), false);
                 X509CertificateCollection certificates = new X509CertificateCollection();
                 if (Certificate != null)
                     certificates.Add(Certificate);
-                _stream.AuthenticateAsClient(ServerName, certificates, SslProtocols.Tls12, _checkRevocation);
+                stream.AuthenticateAsClient(ServerName, certificates, SslProtocols.Tls12, _checkRevocation);
             }
             catch (Exception ex)
             {
-                // The client is closed and the error logged before rethrowing; Channel.Open then
-                // moves the channel to Faulted.
-                _client.Close();
+                // The SslStream and the client are both closed and the error logged before
+                // rethrowing; the fields keep nothing from the failed attempt, so Stream and
+                // RemoteCertificate give null. Channel.Open then moves the channel to Faulted.
+                if (stream != null)
+                    stream.Close();
+                client.Close();
                 if (_logger.IsEnabled)
                     _logger.Write(Severity.Error, Category.Security, Resources.Msg_CertificateError, ex.ToString());
                 throw;
             }
+
+            // Only an authenticated connection becomes the channel's stream.
+            _client = client;
+            _stream = stream;
         }
 
         protected override void _Close()
         {
-            // Null checks let _Close run through Dispose on a channel that was never opened.
-            if (_stream != null)
-                _stream.Close();
-            if (_client != null)
-                _client.Close();
+            // Null checks let _Close run through Dispose on a channel that was never opened. The
+            // fields are cleared first, so a closed channel reports no stream and no remote
+            // certificate, and the client is closed even if closing the stream throws.
+            SslStream stream = _stream;
+            TcpClient client = _client;
+            _stream = null;
+            _client = null;
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+            }
         }
     }
 }
